When a program cannot be cross-programmed to the EnduraProII460, the converter logs only the first failed check and stops. A user who fixes that one problem has to retry just to find the next one. Worse, a file with no program list, a program name that is not in the file, a program missing its operating mode, horsepower or voltage, or a file with no schema version makes the converter throw instead of returning FileIssues.

The converter should check everything it checks today and log every reason in one pass. Missing pieces should be reported as reasons rather than crashing, and the result codes should stay as they are. The horsepower rejection message also names the wrong product (Ensite Air) and should name the EnduraProII460.

Today `IsProgramSupported` is a chain of early returns. It finds the program under `motorPrograms` by its `name` attribute and decodes `operatingMode` with the schema version, then tests it against TSTAT, PWM and NoRun. It parses `horsepower` into `HorsePower` and accepts only the three small ratings. It requires `pgmvolts` to start with "460" and, if an `input` element exists, requires it to decode to AC. Each failure writes one log entry and returns false at once. The comment at the end says so directly: the first failure logs its reason and stops.

For someone preparing a file this means one problem per attempt. A program with an unsupported mode and a 230 volt rating reports only the mode. Once the mode is fixed, the next attempt reports the voltage. The caller only gets FileIssues, so the log is the only place the reasons appear. Listing all of them matters more than anything else this method does.

The second problem is that every element lookup assumes the element exists. The program lookup chains `.Elements()` onto the result of `FirstOrDefault` for `motorPrograms`, so a file without that list throws. If no child matches `progName`, `prog` is null and `prog.Element("operatingMode")` throws. A sibling without a `name` attribute throws inside the lambda. A missing `operatingMode`, `horsepower` or `pgmvolts` element throws as well. In `CrossProgrammingConvert` the SchemaVer lookup calls `.Value` on a possibly null element. Its "Should NEVER get here" branch only covers a non-numeric value; a missing SchemaVer throws before the branch is reached. None of these cases reaches the FileIssues result the method is built around.

I want the checks to collect reasons instead of returning. I will move them into a private method that returns the list of reasons in check order. `IsProgramSupported` keeps its override signature and becomes a thin wrapper: it logs each reason as its own entry, prefixed with `CrossProgrammingConverterBase.CannotCrossProgram` and a space, and returns true only when the list is empty. `CrossProgrammingConvert` still calls it the same way and still returns FileIssues on false. The type is only registered against `ICrossProgrammingConverter`, so nothing outside the class sees the change except through the log.

I considered keeping the checks inside `IsProgramSupported` and just replacing each `return false` with a flag. It would work, but the logging would then stay scattered across five call sites with two different message styles, one concatenated and one formatted. Collecting plain reason strings and logging them in one loop keeps a single shape for every entry. It also lets a test exercise the reason list without a logger. The override check in `AreOverridesAllowed` stays a separate step with its own OverrideIssue code; folding it in would blur the distinction that code exists for.

The log texts should stay identical where the check itself is unchanged. The old mode entry was `CannotCrossProgram + " EnduraProII460 only supports variable or discrete speeds operating modes."`. With the reason stored without its leading space and the wrapper adding `" "`, the text comes out the same. The same holds for "Voltage not supported.", the unrecognised horsepower text and the AC input text. The horsepower range entry used a format of `"{0} The horsepower value ... [{1}] is not supported by Ensite Air."`. It keeps its shape but now names EnduraProII460, because that is the product being converted to and the old name was simply wrong here.

Some checks depend on earlier ones. Without `motorPrograms` or a matching program, nothing after that can be checked, so those two cases add one reason and return the list right away. The program lookup also skips children without a `name` attribute instead of throwing on them. After that the checks are independent of each other. A missing `operatingMode` gives its own reason, and the TSTAT/PWM/NoRun test only runs on a decoded value. Horsepower becomes an if/else-if chain: missing element, then unparseable value, then out-of-range value. The range test only sees a value that actually parsed. This also keeps `horsePower` definitely assigned where it is compared. Voltage reports a missing `pgmvolts` separately from one that does not start with "460". The input check keeps its meaning: absent is fine, present must decode to AC.

The existing comments above these blocks stay where they still hold. The note that the program is the child of `motorPrograms` matching `progName` is still true after the null checks. The remark about `Enum.TryParse` accepting numeric strings still describes the parse. The 460 prefix and optional input comments are still accurate. The closing comment about the first failure stopping becomes false, so it must change. The mode block's note that a failure "is logged and rejects the program" also moves with the code and now says the mode is reported.

In `CrossProgrammingConvert` I will look up the SchemaVer element first and treat a missing one like a non-numeric one. The existing entry "Could not obtain the schema version from the program file." is logged and FileIssues is returned. The "Should NEVER get here" comment is replaced, since a file can plainly reach that branch. The comment above it about SchemaVer driving every later decode stays true. The product type handling before it and `ConvertProgram` after it are untouched. The header comment at the top of the file describes the flow, so it needs a clause saying the program check now logs every reason, not only the first.

Example one: a program whose `operatingMode` decodes to something like "ConstantTorque", with `horsepower` "OneHalf", `pgmvolts` "230" and no `input` element. Today this logs one entry, the operating modes message, and returns FileIssues. With the new lines it logs two entries in this order: the operating modes message, then "Voltage not supported." The result is still FileIssues with an empty file name.

Example two: a program that has a valid TSTAT mode and a "460" voltage but no `horsepower` element. Today `prog.Element("horsepower").Value` throws a NullReferenceException out of `CrossProgrammingConvert`. With the new lines it logs "The program does not specify a horsepower value." and returns FileIssues. Likewise, asking for a program name that is not in the file logs "The program [name] was not found in the application file." instead of throwing.

A fully valid program still produces an empty list, so `IsProgramSupported` returns true. The flow continues to `AreOverridesAllowed` and `ConvertProgram` exactly as before, and a successful conversion still saves the file and returns Success with its name. Order matters only for the log: reasons appear in the same order the checks ran before, so the first entry always comes from the check that would have stopped the old code.

Tests should cover these cases. A program failing two or three independent checks should log every reason in check order with the prefix and the exact texts above. A missing `motorPrograms`, an unknown program name and an unnamed sibling element should each give FileIssues instead of an exception. A missing SchemaVer should give FileIssues and the schema message. An out-of-range horsepower such as a three-quarter-plus rating should name EnduraProII460 in its message. A numeric horsepower string that parses but is out of range should still be caught by the range check. A valid program should still convert.

One thing still has to be checked: whether the base class calls `IsProgramSupported` anywhere else and relies on exactly one log entry per failure. That seems unlikely, since the method's contract is only the boolean, but it is worth confirming before relying on it.

@@ -1,8 +1,9 @@
 /*
  * Converts an older application file into a new application for this motor.
  * CrossProgrammingConvert loads the XML, reads the product type and rejects unsupported products
- * before reading the schema version; it then runs IsProgramSupported and the base override check
- * on the chosen program, and only if both pass calls ConvertProgram, which builds a new
+ * before reading the schema version; it then runs IsProgramSupported (which logs every reason the
+ * program cannot be converted, not just the first) and the base override check on the chosen
+ * program, and only if both pass calls ConvertProgram, which builds a new
  * application shell, copies the program into it and saves it beside the source file. Every path
  * returns a result code with the saved file name, or an empty string when nothing was written.
  */
@@ -101,16 +102,18 @@
             int schemaVer;
             // SchemaVer is read from the application's children and passed to every later decode,
             // so values are read according to that schema version.
-            if (!int.TryParse(app.FirstOrDefault(x => x.Name.ToString().CompareIgnoreCase("SchemaVer")).Value, out schemaVer))
-            {
-                // Should NEVER get here.
+            var schemaVerElement = app.FirstOrDefault(x => x.Name.ToString().CompareIgnoreCase("SchemaVer"));
+            if (schemaVerElement == null || !int.TryParse(schemaVerElement.Value, out schemaVer))
+            {
+                // A missing or non-numeric schema version is reported rather than thrown.
                 this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram +
                     " Could not obtain the schema version from the program file.");
 
                 return (CrossProgrammingConverterCode.FileIssues, string.Empty);
             }
 
-            // Do we support the selected program?
+            // Do we support the selected program? Every reason it fails has already been logged
+            // by the time FileIssues is returned.
             if (!this.IsProgramSupported(app, programName, schemaVer))
             {
                 return (CrossProgrammingConverterCode.FileIssues, string.Empty);
@@ -130,7 +133,7 @@
         }
 
         /// <summary>
-        /// Verifies that the program is supported.
+        /// Verifies that the program is supported, logging every reason it is not.
         /// </summary>
         /// <param name="app">The Endura app.</param>
         /// <param name="progName">The program name to be converted.</param>
@@ -138,61 +141,105 @@
         /// <returns>True if the program is supported.</returns>
         protected override bool IsProgramSupported(IEnumerable<XElement> app, string progName, int schemaVer)
         {
+            // Every check runs and each failure is logged as its own entry, so one attempt shows
+            // everything that stops this program from being cross-programmed.
+            IList<string> reasons = this.GetUnsupportedReasons(app, progName, schemaVer);
+            foreach (string reason in reasons)
+            {
+                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram + " " + reason);
+            }
+
+            return reasons.Count == 0;
+        }
+
+        /// <summary>
+        /// Collects every reason why the program cannot be converted to an EnduraProII460.
+        /// </summary>
+        /// <param name="app">The Endura app.</param>
+        /// <param name="progName">The program name to be converted.</param>
+        /// <param name="schemaVer">The app schema version.</param>
+        /// <returns>The reasons in check order; empty if the program is supported.</returns>
+        private IList<string> GetUnsupportedReasons(IEnumerable<XElement> app, string progName, int schemaVer)
+        {
+            var reasons = new List<string>();
+
             // Find the program
-            var prog = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms")).Elements().FirstOrDefault(p => p.Attribute("name").Value.CompareIgnoreCase(progName));
+            var motorPrograms = app.FirstOrDefault(mp => mp.Name.ToString().CompareIgnoreCase("motorPrograms"));
+            if (motorPrograms == null)
+            {
+                // Without a program list there is nothing further to check.
+                reasons.Add("The application file does not contain any motor programs.");
+                return reasons;
+            }
+
+            var prog = motorPrograms.Elements().FirstOrDefault(p => p.Attribute("name") != null && p.Attribute("name").Value.CompareIgnoreCase(progName));
+            if (prog == null)
+            {
+                reasons.Add(string.Format("The program [{0}] was not found in the application file.", progName));
+                return reasons;
+            }
 
             // The program is the child of motorPrograms whose name attribute matches progName; its
             // operatingMode is decoded with the schema version before being compared.
-            string operatingMode = this.DecodeValue(prog.Element("operatingMode").Value, schemaVer);
-
-            // Test if supported modes
-            if (!operatingMode.CompareIgnoreCase("TSTAT") && !operatingMode.CompareIgnoreCase("PWM") && !operatingMode.CompareIgnoreCase("NoRun"))
-            {
-                // Only TSTAT, PWM and NoRun modes pass; any other decoded mode is logged and
-                // rejects the program.
-                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram +
-                    " EnduraProII460 only supports variable or discrete speeds operating modes.");
-                return false;
+            var operatingModeElement = prog.Element("operatingMode");
+            if (operatingModeElement == null)
+            {
+                reasons.Add("The program does not specify an operating mode.");
+            }
+            else
+            {
+                string operatingMode = this.DecodeValue(operatingModeElement.Value, schemaVer);
+
+                // Test if supported modes
+                if (!operatingMode.CompareIgnoreCase("TSTAT") && !operatingMode.CompareIgnoreCase("PWM") && !operatingMode.CompareIgnoreCase("NoRun"))
+                {
+                    // Only TSTAT, PWM and NoRun modes pass; any other decoded mode is reported.
+                    reasons.Add("EnduraProII460 only supports variable or discrete speeds operating modes.");
+                }
             }
 
             HorsePower horsePower;
             // Parsed ignoring case; a numeric string also parses to an enum value, which the next
             // check then filters.
-            if (!Enum.TryParse(prog.Element("horsepower").Value, true, out horsePower))
-            {
-                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram +
-                    " The horsepower value in the application file is not recognized.");
-                return false;
-            }
-
-            // Only the 1/3, 1/2 and 3/4 horsepower ratings are accepted.
-            if (horsePower != HorsePower.OneThird && horsePower != HorsePower.OneHalf && horsePower != HorsePower.ThreeQuarter)
-            {
-                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, string.Format(
-                    "{0} The horsepower value in the application file [{1}] is not supported by Ensite Air.",
-                    CrossProgrammingConverterBase.CannotCrossProgram, horsePower));
-                return false;
+            var horsePowerElement = prog.Element("horsepower");
+            if (horsePowerElement == null)
+            {
+                reasons.Add("The program does not specify a horsepower value.");
+            }
+            else if (!Enum.TryParse(horsePowerElement.Value, true, out horsePower))
+            {
+                reasons.Add("The horsepower value in the application file is not recognized.");
+            }
+            // Only the 1/3, 1/2 and 3/4 horsepower ratings are accepted; a value that did not
+            // parse is not range checked.
+            else if (horsePower != HorsePower.OneThird && horsePower != HorsePower.OneHalf && horsePower != HorsePower.ThreeQuarter)
+            {
+                reasons.Add(string.Format(
+                    "The horsepower value in the application file [{0}] is not supported by EnduraProII460.", horsePower));
             }
 
             // The voltage text only has to begin with 460, so 460 passes and 230 fails.
-            if (!prog.Element("pgmvolts").Value.StartsWith("460"))
-            {
-                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram + " Voltage not supported.");
-                return false;
+            var voltsElement = prog.Element("pgmvolts");
+            if (voltsElement == null)
+            {
+                reasons.Add("The program does not specify a voltage.");
+            }
+            else if (!voltsElement.Value.StartsWith("460"))
+            {
+                reasons.Add("Voltage not supported.");
             }
 
             // The input element is optional: a program without one passes, and one that has it
             // must decode to AC.
-            if (prog.Element("input") != null && !this.DecodeValue(prog.Element("input").Value, schemaVer).CompareIgnoreCase("AC"))
-            {
-                this.Logger.Log(LogTypes.File, LogLevels.Error, this.ModuleName, CrossProgrammingConverterBase.CannotCrossProgram +
-                    " EnduraProII460 applications only support AC input.");
-                return false;
-            }
-
-            // The checks run in order and the first failure logs its reason and stops, so a
-            // program reaching here passed all five.
-            return true;
+            var inputElement = prog.Element("input");
+            if (inputElement != null && !this.DecodeValue(inputElement.Value, schemaVer).CompareIgnoreCase("AC"))
+            {
+                reasons.Add("EnduraProII460 applications only support AC input.");
+            }
+
+            // Every check has run, so the list holds all the reasons in check order; an empty
+            // list means the program passed all of them.
+            return reasons;
         }
 
         /// <summary>
